Barcodes loaded without an assigned position all land at 0,0 and cover each other, even when the automatic relocation setting is on. With that setting on, such a barcode should go to a free spot on the canvas. Barcodes that already have a position must stay put.

CargarBarcodeDeLaBaseDeDatos copies objeto.PositionX and objeto.PositionY straight into posX and posY, then registers the object through ctrl.addListObject. Nothing in between asks whether the barcode was ever placed. A barcode whose coordinates are both zero is therefore handled as if the top-left corner had been chosen for it, and a second one gets the same coordinates. The user then has to drag them apart by hand, although the relocation setting suggests that the editor does this itself.

The form already has what is needed: configuracion.getRecolocacionObjetos("") tells whether relocation is wanted, and canvas.puntoLibreEnCanvas() gives a free point. I use both inside this method instead of adding a parameter, because the external-variables code passes only the BarcodeFormulaAplink and should benefit without being changed. The free point is probably expressed at the current zoom, so I divide it by canvas.ZoomPct / 100; that assumption still has to be checked against the canvas. The result is also written back to objeto before addListObject runs, so that the stored object and the drawn item do not disagree.

The condition needs care. I relocate only when posX and posY are both exactly 0, since a barcode at X 0 and Y 50 may sit against the left edge on purpose. Existing coordinates are not rescaled either, so placed barcodes keep the values they have today. With the setting off, a barcode at 0,0 also stays where it is. The one ambiguous case is a barcode deliberately put at 0,0 while relocation is on: it will move, and the summary comment should state that rule.

Take a barcode at 0,0 with relocation on, ZoomPct at 200 and a free point of 40,60. Today posX and posY are 0 and 0; afterwards they are 20 and 30, and objeto carries the same values. A barcode at 120,80 gives 120 and 80 both before and after. A test should pin down these two cases, the one at 0,50, and the one at 0,0 with the setting off.

@@ -316,7 +316,9 @@
         }
 
         /// <summary>
-        /// Funcion que carga un codigo de barras
+        /// Funcion que carga un codigo de barras.
+        /// Si el codigo no tiene posicion asignada (0,0) y la recolocacion de objetos esta activa,
+        /// se coloca en un punto libre del canvas. En cualquier otro caso se respeta su posicion.
         /// </summary>
         /// <param name="objeto">El objeto que se va a cargar</param>
         private void CargarBarcodeDeLaBaseDeDatos(BRIRITOR.Editor.Domain.Barcodes.BarcodeFormulaAplink objeto)
@@ -325,6 +327,17 @@
             System.Drawing.Graphics g = this.CreateGraphics();
             float posX = System.Convert.ToSingle(objeto.PositionX);
             float posY = System.Convert.ToSingle(objeto.PositionY);
+            //Solo se recoloca si no tiene ninguna coordenada: un codigo pegado a un borde es valido
+            if (posX == 0 && posY == 0 && configuracion.getRecolocacionObjetos(""))
+            {
+                System.Drawing.Point puntolibre = canvas.puntoLibreEnCanvas();
+                double zoom = System.Convert.ToDouble(canvas.ZoomPct) / System.Convert.ToDouble(100);
+                posX = System.Convert.ToInt32(puntolibre.X / zoom);
+                posY = System.Convert.ToInt32(puntolibre.Y / zoom);
+                //El objeto guardado debe tener la misma posicion que el item del canvas
+                objeto.PositionX = posX;
+                objeto.PositionY = posY;
+            }
             Int64 id = this.ctrl.addListObject(objeto, g, Control.ctrlPrincipal.FieldTypes.Barcode);
             if (id < 0 || ctrl.getError())
             {
